The traffic-light mini-game can only be tuned by editing code. Several pacing values are fixed: the two-second reroll interval, the rule that forces the other colour after two lights in a row share a colour, and the 1 in 21 chance that the IA crosses on red. Every reroll also lands at exactly the same moment, and the first one happens the instant the mini-game starts. Designers should be able to balance these from the inspector for each scene. The current values must stay the defaults, so existing scenes behave exactly as they do now.

The controller's pacing is written into its logic in four places. `WaitToRandomizeAgain` is a `const` of 2 seconds that the coroutine waits on. The colour-forcing rule in `RandomizeSemaphoreLight` compares `countGreen` and `countRed` against the literal 2. `SetSemaphoreRed` rolls `Random.Range(0, 21) == 10` to decide whether the IA runs a red light. `StartMiniGame` calls `RandomizeSemaphoreLight` directly, so the first roll happens on the same frame the game starts.

None of these can be changed without editing the class. Because the waits come from a constant, every round lands exactly two seconds after the previous one, so the rhythm is easy to learn. Designers balancing difficulty probably want to adjust exactly these numbers.

I want to turn each of these into a serialized field on the component, with the present value as the default. That fits the file's existing style, which already uses `[SerializeField]` lists for its wiring. A scene that never touches the new fields then behaves the same as today.

The fields are:
- `firstRandomizeDelay`, default 0
- `waitToRandomizeAgain`, default 2
- `waitJitter`, default 0
- `maxSameColourInARow`, default 2
- `iaRedCrossingOneIn`, default 21

Each gets a `Tooltip` and a `Min` attribute under a `Pacing` header. The `const` is removed. In its place comes a small `MinimumWait` constant of 0.1 seconds. It is used both as the `Min` bound on the interval and as the floor when the wait is computed.

One alternative the code suggests is to keep the constants and just add a multiplier. That would not cover the streak rule or the red-crossing odds, which are not durations. Another is a probability field between 0 and 1 for the red crossing. I prefer keeping the "1 in N" shape because it matches the existing comment's wording and lets me keep the exact draw.

Keeping the exact draw needs care. Today the roll wins only when `Random.Range(0, 21)` returns 10. If I compared against 0 instead, the probability would still be 1 in 21, but a different draw would win, and a seeded run would stop matching. So `RollIaRedCrossing` compares `Random.Range(0, iaRedCrossingOneIn)` against `iaRedCrossingOneIn / 2`. For 21 that is 10, which is exactly today's check. For any positive N the middle value lies within 0 to N − 1, so the chance is always 1 in N. A value of 1 always wins. A value of 0 returns false before drawing, so the red crossing can be switched off without the integer range misbehaving.

The call keeps its place after `IaIndex == i` in the `&&`, so the random number is still drawn only at the IA's light, as now. The comment above that line gets rewritten, since its "0 to 20" wording would otherwise be false.

For the streak rule I compute a `streakLimit` of `Mathf.Max(1, maxSameColourInARow)` and compare both counters against it. The `Min(1)` attribute only clamps values edited in the inspector. A 0 that arrives some other way, such as a hand-edited scene file, would make `countGreen >= 0` always true and force red on every light. The local clamp prevents that.

With the default of 2, the worked example in the comment still holds. After lights 0 and 1 turn green, `countGreen` is 2 and light 2 is forced red. I reword the comment to name the field and its default. With 3 instead, after two greens `countGreen` is 2, which is below 3, so light 2 gets a normal `Random.Range(0, 2)` roll. Only a third green would force red. Both counters still reset when the other colour is applied, so they can never both reach the limit at once, and the green-first ordering of the checks doesn't matter.

The timing goes through a helper, `NextWait`. When `waitJitter` is 0 or below, it returns `waitToRandomizeAgain` without touching `Random`, so the default makes no extra random draws that would shift the colour rolls. When jitter is positive, it adds `Random.Range(-waitJitter, waitJitter)`. Either way the result is floored at `MinimumWait`.

For example, with the defaults the wait is exactly 2 seconds, as before. With an interval of 2 and a jitter of 0.5, the waits fall between 1.5 and 2.5 seconds. With an interval of 0.3 and a jitter of 1, any draw that would go below 0.1 becomes 0.1. That way the coroutine never asks for a zero or negative wait.

The coroutine itself becomes `RandomizeSemaphoreAfter(float wait)` instead of reading the constant. `RestartCourotine` passes it `NextWait()`. The coroutine is private, so renaming it affects nothing outside the class. Its comment about checking `GameEnded` after the wait stays true.

`StartMiniGame` uses the same coroutine for the first delay. When `firstRandomizeDelay` is 0 or below, it calls `RandomizeSemaphoreLight` directly, exactly as today. Otherwise it starts `RandomizeSemaphoreAfter(firstRandomizeDelay)`. During that delay the lights stay as `Start` left them, all red and tagged `SinalFechado`. The `GameEnded` check then also guards the first round. So if the game ends during the delay, no round is ever rolled.

For callers nothing changes. The manager still calls `StartMiniGame` and both `SemaphoreIsOpen` overloads with the same signatures and results. The tags and materials are applied in the same order. The header comment currently promises a reroll "every two seconds", so I rewrite it to say that is the default and that the pacing can be tuned. The six-light loops and their comment are left alone, because the light count is not part of this feature.

A test should cover the following:
- The defaults reproduce the old behaviour: waits of exactly 2 seconds with no extra random draws, forcing after two in a row, and a red-crossing win only on a draw of 10 from 0 to 20.
- `iaRedCrossingOneIn` of 0 never sends the IA across on red, and 1 always does at its light.
- A `maxSameColourInARow` of 0 behaves like 1.
- `NextWait` never returns less than 0.1.
- A positive first delay leaves every light red until it expires, and rolls nothing if `GameEnded` is already true by then.

@@ -1,6 +1,8 @@
 /*
  * Drives six traffic lights for MiniGame1Manager. Start shows every light red. StartMiniGame
- * begins a loop that rerolls all six lights every two seconds until the manager reports GameEnded.
+ * begins a loop that rerolls all six lights, by default at once and then every two seconds, until
+ * the manager reports GameEnded. The pacing (first delay, interval, jitter, same-colour streak and
+ * the IA's odds of crossing on red) can be tuned in the inspector.
  * Each light's state lives in the tag of its semaphore object, "SinalAberto" for open and
  * "SinalFechado" for closed, and SemaphoreIsOpen reads that tag. Each change checks the manager
  * first: crossings and cars can keep a light as it is, and the IA is sent across on green or,
@@ -29,7 +31,19 @@
     private Material[] currentMaterialRed;
     private Renderer rendererRed;
 
-    private const float WaitToRandomizeAgain = 2f;
+    private const float MinimumWait = 0.1f;
+
+    [Header("Pacing")]
+    [Tooltip("Seconds to wait after StartMiniGame before the first roll. 0 rolls at once.")]
+    [SerializeField, Min(0f)] private float firstRandomizeDelay = 0f;
+    [Tooltip("Seconds between two rolls of all the lights.")]
+    [SerializeField, Min(MinimumWait)] private float waitToRandomizeAgain = 2f;
+    [Tooltip("Up to this many seconds are added to or taken off each wait at random. 0 keeps every wait equal.")]
+    [SerializeField, Min(0f)] private float waitJitter = 0f;
+    [Tooltip("How many lights in a row may get the same colour before the other colour is forced.")]
+    [SerializeField, Min(1)] private int maxSameColourInARow = 2;
+    [Tooltip("The IA crosses on red with a chance of 1 in this value per red change at its light. 0 turns it off.")]
+    [SerializeField, Min(0)] private int iaRedCrossingOneIn = 21;
 
     /// <summary>
     /// Count lights set to the same colour in a row, carrying over across lights and rounds. Each
@@ -64,7 +78,15 @@
 
     public void StartMiniGame()
     {
-        RandomizeSemaphoreLight();
+        // With no delay set, the first round is rolled at once.
+        if (firstRandomizeDelay <= 0f)
+        {
+            RandomizeSemaphoreLight();
+            return;
+        }
+
+        // Until the delay ends the lights stay as Start left them, all red.
+        StartCoroutine(RandomizeSemaphoreAfter(firstRandomizeDelay));
     }
 
     private void RandomizeSemaphoreLight()
@@ -77,12 +99,14 @@
             rendererRed = redLights[i].GetComponent<Renderer>();
             currentMaterialRed = rendererRed.sharedMaterials;
 
-            // For example, after lights 0 and 1 turn green, countGreen is 2, so light 2 is forced
-            // red. Applying red resets countGreen to 0. A forced choice that gets skipped leaves
-            // the count as it was, so forcing continues with the next light.
-            if (countGreen >= 2)
+            // For example, with maxSameColourInARow at its default of 2, after lights 0 and 1 turn
+            // green, countGreen is 2, so light 2 is forced red. Applying red resets countGreen to 0.
+            // A forced choice that gets skipped leaves the count as it was, so forcing continues
+            // with the next light. A limit below 1 is treated as 1.
+            var streakLimit = Mathf.Max(1, maxSameColourInARow);
+            if (countGreen >= streakLimit)
                 random = 1;
-            else if (countRed >= 2)
+            else if (countRed >= streakLimit)
                 random = 0;
             else
                 random = Random.Range(0, 2);
@@ -135,20 +159,20 @@
         rendererRed.materials = currentMaterialRed;
 
         if (((MiniGame1Manager)MiniGameManagerBase.Instance).IaIsCrossing) return;
-        // Random.Range(0, 21) gives 0 to 20, so a crossing on red happens with a 1 in 21 chance
-        // per red change at the IA's light.
-        if (((MiniGame1Manager)MiniGameManagerBase.Instance).IaIndex == i && Random.Range(0, 21) == 10)
+        // A crossing on red happens with a 1 in iaRedCrossingOneIn chance per red change at the
+        // IA's light, and never when iaRedCrossingOneIn is 0.
+        if (((MiniGame1Manager)MiniGameManagerBase.Instance).IaIndex == i && RollIaRedCrossing())
             ((MiniGame1Manager)MiniGameManagerBase.Instance).SendIaToCrossInRed();
     }
 
     private void RestartCourotine()
     {
-        StartCoroutine(RandomizeSemaphoreAgain());
-    }
-
-    private IEnumerator RandomizeSemaphoreAgain()
-    {
-        yield return new WaitForSeconds(WaitToRandomizeAgain);
+        StartCoroutine(RandomizeSemaphoreAfter(NextWait()));
+    }
+
+    private IEnumerator RandomizeSemaphoreAfter(float wait)
+    {
+        yield return new WaitForSeconds(wait);
         // GameEnded is checked after the wait, so the loop stops without starting another round.
         if (((MiniGame1Manager)MiniGameManagerBase.Instance).GameEnded) yield break;
         RandomizeSemaphoreLight();
@@ -166,4 +190,24 @@
     }
 
     public bool SemaphoreIsOpen(int index) => semaphore[index].CompareTag("SinalAberto");
+
+    private float NextWait()
+    {
+        // Without jitter no random number is drawn, so the colour rolls stay as they are.
+        var wait = waitJitter > 0f
+            ? waitToRandomizeAgain + Random.Range(-waitJitter, waitJitter)
+            : waitToRandomizeAgain;
+
+        // Never wait less than MinimumWait, however large the jitter.
+        return Mathf.Max(MinimumWait, wait);
+    }
+
+    private bool RollIaRedCrossing()
+    {
+        if (iaRedCrossingOneIn <= 0) return false;
+
+        // Random.Range(0, n) gives 0 to n - 1 and only the middle value wins, so the default of 21
+        // wins on 10 alone, a 1 in 21 chance.
+        return Random.Range(0, iaRedCrossingOneIn) == iaRedCrossingOneIn / 2;
+    }
 }
